Code that hosts a color editor has no direct way to learn that the selected color changed; it must bind the property or watch it through a descriptor. Hosts should be notified of each change with the old and new color, ideally once for several editors together.

SelectedColorChangedCallback is the one place that sees every effective change of SelectedColor. Today it checks the sender and the new value, then hands the color to UpdateValues and stops there. That serves the control's own channels, but nothing goes out to the host, and the old color in the event args is dropped. A window that wants to refresh a preview or record an undo step has to build its own observation of the dependency property.

I add a bubbling routed event, SelectedColorChanged, and raise it from that callback. A plain CLR event would also work, but each editor would then need its own subscription; with bubbling, a panel holding CmykView, HexView and the others can attach one handler. Raising it in the property setter would be wrong, because CmykView and EyedropperView assign the color through SetCurrentValue, which bypasses the setter but still reaches the callback. RoutedPropertyChangedEventArgs already carries both colors, so no new args type is needed.

I raise it after UpdateValues, so when the color is set directly a handler can read channels that already match. Changing SelectedColor from the default #00000000 to #FFFF0000 only calls UpdateValues under the present lines; with the event, a handler also receives OldValue #00000000 and NewValue #FFFF0000. Assigning #FFFF0000 again raises nothing, since the property system does not invoke the callback for an equal value.

The awkward case is a channel edit. The callback then probably runs inside the channel sync, with UpdateValues declining to echo back, so a handler that assigns another color would change SelectedColor without refreshing the channels. I document that on the event rather than defer the notification. A handler that throws there could also disturb the sync, which still has to be checked. Tests should pin down one event per change with the right old and new values, none for an equal assignment, delivery to a parent element, and delivery when a channel causes the change.

@@ -40,6 +40,21 @@
             DependencyProperty.Register(nameof(SelectedColor), typeof(Color), typeof(ColorView),
                 new PropertyMetadata(default(Color), SelectedColorChangedCallback));
 
+        /// <summary>
+        /// Bubbles after SelectedColor changes, whether it was set directly or by a channel edit.
+        /// In the channel case the sync is still running, so a color assigned by a handler does not
+        /// reach the channels.
+        /// </summary>
+        public static readonly RoutedEvent SelectedColorChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(SelectedColorChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ColorView));
+
+        public event RoutedPropertyChangedEventHandler<Color> SelectedColorChanged
+        {
+            add => AddHandler(SelectedColorChangedEvent, value);
+            remove => RemoveHandler(SelectedColorChangedEvent, value);
+        }
+
         private static void SelectedColorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Ignores senders that are not a ColorView and new values that are not a Color.
@@ -54,6 +69,10 @@
             }
 
             obj.UpdateValues(newValue);
+
+            // Raised last so that handlers see channels that already match a directly set color.
+            obj.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>((Color)e.OldValue, newValue,
+                SelectedColorChangedEvent));
         }
 
         protected abstract void InternalUpdateValues(Color color);
